The main menu scene object hands out its computer, Dedus and play button, but says nothing about where the menu stands. Anyone driving it has to compare three positions by hand to learn whether it is still waiting, on its way in or settled, and has to dig under the computer to find the appliance preview on show. Nor can the menu or Level1 say whether it is still loaded, although either may be held after another scene takes over. Both scenes should answer these questions themselves, safely even after unloading, with the start positions and existing members unchanged.

The menu scene object is a handle: it builds the pieces and then exposes them as readonly fields. It writes down where the pieces wait, in ComputerHidden, DedusHidden and PlayHidden, but not where they end up. The arrival point is the origin of each piece's parent, and that knowledge lives only with whoever checks for it. The menu cycle tests, for instance, compare the computer, Dedus and the play button with Vector3.zero one after another. The start of the movement is part of the scene's description and the end is not, which is lopsided.

The second gap is lifetime. By its own summary GameScenes.MainMenu is the menu that loaded last, not the menu that is on screen, so it probably keeps referring to a menu whose objects are gone once Level1 opens. Level1Scene keeps its Root, and a test already relies on that Root comparing equal to null after a reload. The menu has no such field, so the same question can only be put to one of its pieces. I give it a Root assigned from the constructor argument, and both scenes get an IsLoaded that is simply Root != null.

For the movement I want three answers: IsWaiting when every piece is at its hidden place, HasMovedIn when every piece is at rest, and IsMoving for anything between. Three booleans read better in a wait condition than an enum that the caller has to compare, and they are derived from positions on each read. I do not store a state in the scene object, because the controller probably moves the transforms itself and a stored copy would need to be told about every step.

Each piece needs the same pair of facts, its transform and its hidden place, and each is also put at that hidden place during construction. Writing six comparisons in the scene would work, but it would leave the start position named in two spots per piece, once where it is applied and once where it is checked. A small private nested class, MovingPart, takes both facts, applies the hidden place in its constructor and answers for its own piece. The place that is set and the place that is checked then cannot drift apart. It stays private because callers already have the real objects and need only the combined answer.

The timing of the placement must not shift. Today the computer is created and placed before the play button is created under it, and Dedus is placed after SetParent is called with false. Constructing each MovingPart exactly where its assignment stands now keeps that order, and the hidden values are passed through untouched. Nothing that reads a position right after the build gets a different number.

Take a freshly built menu. The computer is at (0, -10, 0), Dedus at (-10, 0, 0) and the play button at (0, -8, 0). Under the present lines a caller can only read those three vectors and know what to compare them with. With the new members IsWaiting is true, while IsMoving and HasMovedIn are false. Once all three local positions are (0, 0, 0), HasMovedIn is true and the other two are false, which is the condition the tests spell out by hand.

The mixed case is the one worth care. Suppose the computer and Dedus have arrived but the play button is still at (0, -8, 0). Someone who checks only the computer concludes that the menu is ready, although the button is still out of place. HasMovedIn is false there, because it asks every piece, and IsMoving is true even if nothing happens to change position in that frame. I therefore word IsMoving as being between the two ends and do not promise actual motion. The play button is a child of the computer, so its own offset has to be judged locally, and every comparison uses localPosition.

I compare with Equals and not with the == operator. Unity's operator treats nearly equal vectors as equal, so a piece a hair short of its target would count as settled. The tests already expect exactly Vector3.zero after the move, so exact comparison agrees with what is demanded today. The price is that a movement which stops just short never reports arrival, and I would rather see that than hide it. The resting place gets the name MovedIn beside the hidden ones, so the comparison does not hang on a bare zero.

An unloaded menu must not blow up when asked. Reading localPosition from a destroyed transform raises an error in Unity, so IsWaiting and HasMovedIn begin with IsLoaded and short-circuit to false. IsMoving needs the same check for a different reason: without it, two false answers would make a dead menu look as if it were on its way. This rests on the pieces going away together with the root, which follows from their being parented under it.

The preview is the remaining thing callers search for themselves. ApplianceWp is the transform handed to the computer, and the menu cycle test looks for a BaseAppliance among its children. ShownAppliance does that same lookup and gives null when there is none or when the menu is gone. I return the component and not an ApplianceId: the only link back to the id would probably be the object's name, and parsing a name that instantiation may alter is fragile.

Existing members keep their names, types and values. The two summaries on GameScenes should now say that the handle can outlive its scene and point at IsLoaded, since that is the trap a reader of those properties falls into. Clearing the properties on unload would be the other route, but it would change what a holder gets today and would need a hook into unloading.

A test should pin the three answers at both ends and with only the play button left behind, checking that exactly one is true each time. It should then keep a menu handle while Level1 loads and expect IsLoaded and all three answers to be false and ShownAppliance to be null. For Level1, reloading should leave the old handle's IsLoaded false and the new one's true.

@@ -8,10 +8,16 @@
 /// </summary>
 public static partial class GameScenes
 {
-    /// <summary>The main menu that loaded last.</summary>
+    /// <summary>
+    /// The main menu that loaded last. Another scene may have replaced it since:
+    /// <see cref="MainMenuScene.IsLoaded"/> tells.
+    /// </summary>
     public static MainMenuScene MainMenu { get; private set; }
 
-    /// <summary>The Level1 scene that loaded last.</summary>
+    /// <summary>
+    /// The Level1 scene that loaded last. Another scene may have replaced it since:
+    /// <see cref="Level1Scene.IsLoaded"/> tells.
+    /// </summary>
     public static Level1Scene Level1 { get; private set; }
 
     static partial void RegisterMainMenu()
@@ -41,6 +47,14 @@
     public static readonly Vector3 DedusHidden = new Vector3(-10f, 0f, 0f);
     public static readonly Vector3 PlayHidden = new Vector3(0f, -8f, 0f);
 
+    /// <summary>Where each of them comes to rest, relative to its parent.</summary>
+    public static readonly Vector3 MovedIn = Vector3.zero;
+
+    private readonly MovingPart _computerPart;
+    private readonly MovingPart _dedusPart;
+    private readonly MovingPart _playPart;
+
+    public readonly Transform Root;
     public readonly MainMenuController Controller;
     public readonly DedusComputer Computer;
     public readonly Transform Dedus;
@@ -51,10 +65,11 @@
 
     public MainMenuScene(Transform root)
     {
+        Root = root;
         Computer = GameBoot.Add<DedusComputer>("DedusComputer", root);
-        Computer.transform.localPosition = ComputerHidden;
+        _computerPart = new MovingPart(Computer.transform, ComputerHidden);
         Play = GameBoot.Add<BigButtonPlay>("PlayButton", Computer.transform);
-        Play.transform.localPosition = PlayHidden;
+        _playPart = new MovingPart(Play.transform, PlayHidden);
         GameBoot.SetField(Computer, "_playBtn", Play.gameObject);
         ApplianceWp = new GameObject("ApplianceWp").transform;
         ApplianceWp.SetParent(Computer.transform, false);
@@ -64,7 +79,7 @@
 
         Dedus = new GameObject("Dedus").transform;
         Dedus.SetParent(root, false);
-        Dedus.localPosition = DedusHidden;
+        _dedusPart = new MovingPart(Dedus, DedusHidden);
 
         Controller = GameBoot.Add<MainMenuController>("MainMenuController", root);
         GameBoot.SetField(Controller, "_dedusPC", Computer);
@@ -75,6 +90,24 @@
         Store = new MainMenuStore(root);
         AddSettingsCloseAppAndMusic(root);
     }
+
+    /// <summary>Whether the menu's objects still exist; false once another scene replaced it.</summary>
+    public bool IsLoaded => Root != null;
+
+    /// <summary>Whether the computer, Dedus and the play button all wait at their hidden places.</summary>
+    public bool IsWaiting =>
+        IsLoaded && _computerPart.IsHidden && _dedusPart.IsHidden && _playPart.IsHidden;
+
+    /// <summary>Whether the computer, Dedus and the play button have all come to rest.</summary>
+    public bool HasMovedIn =>
+        IsLoaded && _computerPart.HasMovedIn && _dedusPart.HasMovedIn && _playPart.HasMovedIn;
+
+    /// <summary>Whether the menu is between the two: neither all hidden nor all at rest.</summary>
+    public bool IsMoving => IsLoaded && !IsWaiting && !HasMovedIn;
+
+    /// <summary>The appliance preview the computer shows; null when there is none.</summary>
+    public BaseAppliance ShownAppliance =>
+        IsLoaded ? ApplianceWp.GetComponentInChildren<BaseAppliance>() : null;
 
     public PopupOpenButton SettingsButton { get; private set; }
 
@@ -90,6 +123,25 @@
         GameScenes.BindBackKey(root, null, CloseAppButton);
         GameBoot.Add<BGMusicController>("BGMusicController", root);
     }
+
+    /// <summary>A piece of the menu that waits at a hidden place and moves in from there.</summary>
+    private sealed class MovingPart
+    {
+        private readonly Transform _transform;
+        private readonly Vector3 _hidden;
+
+        /// <summary>Puts the piece at its hidden place.</summary>
+        public MovingPart(Transform transform, Vector3 hidden)
+        {
+            _transform = transform;
+            _hidden = hidden;
+            _transform.localPosition = hidden;
+        }
+
+        // Equals, not ==: a piece that stops just short of its place has not arrived.
+        public bool IsHidden => _transform.localPosition.Equals(_hidden);
+        public bool HasMovedIn => _transform.localPosition.Equals(MovedIn);
+    }
 }
 
 /// <summary>Level1: a button back to the main menu (no load screen) and one that reloads the level.</summary>
@@ -98,6 +150,9 @@
     public readonly Transform Root;
     public readonly LevelChangerButton BackButton;
     public readonly LevelChangerReloadSceneButton ReloadButton;
+
+    /// <summary>Whether the level's objects still exist; false once it was reloaded or left.</summary>
+    public bool IsLoaded => Root != null;
 
     public Level1Scene(Transform root)
     {
